The employee picker can hand out the ID of the chosen employee, but it cannot be opened on an employee that is already known. A screen holding a saved post office ID and employee ID must make the user pick both again. Let callers select by those two IDs through an awaitable `SelectByIds` that reports whether the employee was selected. Picking by hand should keep working as it does.

The view model only works in one direction today. The page takes an ID out of it, passing the result of GetEmployeeId to its completion event, while anything going in is a display string picked from a list. A caller that already holds a post office ID and an employee ID has nothing to call with them. It could assign PostOffice itself if it knew the name, but the setter starts LoadEmployees and drops the task, so the caller has no way of knowing when the employees are there and an employee can be set.

That dropped task is the real obstacle, so I keep it in a private field at the point where the setter starts the load. The new method can then translate the post office ID into its name, assign PostOffice, wait for the stored task, and look up the display text whose value is the employee ID. I prefer this to calling LoadEmployees directly from the new method: assigning PostOffice already starts a load when the value changes, so a second call would run two loads over the same dictionary. I also considered remembering a wanted employee ID for the load to pick up at the end, but it could linger after a failed load and be applied to a later one, and the caller would get no answer.

Take post office ID "P1" with the name "Center" and employee ID "12". Under the present lines, setting PostOffice to "Center" starts the load and returns, and the employee still has to be picked. Under the new lines the method sets the same office, waits, sets Employee to the key stored with the value "12", and returns true. With employee ID "99" and no such value, it returns false, the office stays at "Center" and Employee is not assigned by the method. An unknown post office ID returns false before anything is touched.

Asking for the office that is already chosen needs care, because the setter then starts nothing. The stored task is either still running, in which case it is awaited, or finished, in which case the lookup happens at once. It cannot be null there, since a non-empty PostOffice has been through the setter, and an empty name is rejected first. If the user moves to another office during the wait, the method returns false rather than forcing the earlier employee onto the new office. One limit remains: if the load for the current office failed, asking again for that office does not retry it. LoadEmployees probably reports its own failures instead of throwing, which should be checked, because the method now awaits it.

The post offices have to be loaded before the call, and the method's comment says so. I don't start that load from inside, since the page already does it when IsLoaded is false and two overlapping loads would get in each other's way. Tests should pin down the match, the unknown office, the unknown employee, a repeated call for the same office that triggers only one employee load, and an office change during the wait. Setting PostOffice by hand should still return without waiting.

@@ -51,8 +51,8 @@
                 {
                     // Reached only when the value really changed and is non-empty. The reload is
                     // started without being awaited, so the setter returns before the employees
-                    // arrive.
-                    LoadEmployees();
+                    // arrive. The task is kept so that SelectByIds can wait for it.
+                    _employeesLoad = LoadEmployees();
                 }
             }
         }
@@ -108,6 +108,39 @@
 
             return string.Empty;
         }
+
+        /// <summary>
+        /// The employee load last started by setting PostOffice; null until an office is set.
+        /// </summary>
+        private Task _employeesLoad;
+
+        /// <summary>
+        /// Selects a known post office and employee by ID. The post offices must be loaded first.
+        /// Returns false if either ID is not found; a post office that was found stays selected.
+        /// </summary>
+        public async Task<bool> SelectByIds(string postOfficeId, string employeeId)
+        {
+            var postOfficeName = _postOfficesDic.FirstOrDefault(x => x.Value == postOfficeId).Key;
+            if (string.IsNullOrEmpty(postOfficeName))
+            {
+                return false;
+            }
+
+            // Starts a load only if the office changes; otherwise the earlier load is awaited.
+            PostOffice = postOfficeName;
+            await _employeesLoad;
+
+            // Another office may have been picked during the wait.
+            var employee = _employeesDic.FirstOrDefault(x => x.Value == employeeId).Key;
+            if (PostOffice != postOfficeName || employee == null)
+            {
+                return false;
+            }
+
+            Employee = employee;
+            return true;
+        }
+
         public async Task LoadEmployees()
         {
             try
